The monster fight in the spawner states the same rules in several places. The boss-level test (level divisible by 5) appears four times. The "ten kills end a level" and "five hearts" numbers are bare literals. The hearts and countdown reset is repeated in two methods. The level-end banner is switched on in one method and off in another.

Changing the boss spacing, kills per level or heart count today means finding every copy by hand. One copy missed would quietly desync damage, the timer and the hearts display.

Each rule should live in exactly one place, with gameplay unchanged.

Right now every question of "is this a boss level" is answered by writing `STATIC_ATTR.level % 5 == 0` again. It appears in `Update` before `boss_fight`, in `tap_hit` for the boss damage multiplier, at the top of `killed`, and at the top of `new_monster`. The number 5 also appears as the heart count, both in `boss_fight`'s `boss_time / 5` and in the two `STATIC_ATTR.hearts_current = 5` assignments. The ten-kill rule appears as `monsters_killed >= 10` in `killed` and as `10 - monsters_killed` in `new_monster`'s counter. None of these literals are tied together, so the reader has to work out which 5 is the boss spacing and which is the heart count.

The constants block already has a "chosen:" comment naming the tuning values: `boss_time`, `level_end_time`, `chest_one_in`. The natural home for the remaining tuning numbers is a sibling line there, with the same comment style. I'll add `boss_every = 5`, `kills_per_level = 10` and `hearts_total = 5` as ints. I keep the boss hp factor of 10 in `new_monster`'s hp formula out of this. That 10 is an hp multiplier, not the kill count, and folding it into `kills_per_level` would couple two unrelated knobs.

For the boss test I'll write a small static `is_boss(int level)` returning `level % boss_every == 0`. It takes the level as a parameter rather than reading `STATIC_ATTR.level` itself. That matters because `new_monster` should ask about `hp_level`, the level it is building for, while `Update`, `tap_hit` and `killed` ask about the live `STATIC_ATTR.level`. Each call site keeps exactly the level it reads today. For `new_monster` I move the `hp_level = STATIC_ATTR.level` assignment above the boss test so it can call `is_boss(hp_level)`. The two are equal at that point, so the result is identical. Level 10 gives 10 % 5 == 0, a boss, under both old and new lines. Level 9 gives 4, not a boss. Level 0 or a negative multiple of 5 gives the same answer as before too, since the expression is unchanged.

The hearts/countdown pair is the next duplication. `killed` sets `heart_timer_current = 0` then `hearts_current = 5`. `new_monster` sets `heart_timer_current = boss ? boss_time : 0` then `hearts_current = 5`. Both mean "put the countdown at this many seconds and show every heart". I'll give that one method, `reset_boss_timer(float seconds)`, which assigns the timer and then `hearts_current = hearts_total`, in that order. `boss_fight` is deliberately different. It decrements the timer and derives hearts by rounding up, so it keeps its own computation and only swaps the literal 5 for `hearts_total`. The existing comment there stays true. At 24.1 s, 24.1 / (30 / 5) is about 4.017, rounded up to 5. At 24 s it is exactly 4. At 0.01 s it rounds up to 1.

I also want the level-end pause owned in one place. Today `killed` turns it on: counter to 12 or 13, timer and hearts reset, `bosskiled_levelcomplete_flag = 1`, the banner active, `level_end_timer = level_end_time`. `Update` turns it off: it counts the timer down, clears the flag, hides the banner and raises the level if `hp_level` still matches. These two halves read the same three pieces of state from opposite ends of the class. I'll make them a pair, `start_level_end(bool boss)` and `tick_level_end()`, next to each other below `new_monster`. Anyone who touches the banner or flag then sees both sides at once.

Another option is to put the whole pause into a coroutine. That is the usual Unity idiom for timed pauses, and the code hints at it by keeping a manual timer. I'm not doing that here. It would change the frame ordering that `Update`'s comments describe: the boss timer and `killed()` skipped while the pause runs, and the step-down caught in the same frame. It also moves work outside `Update`, which is a behaviour change, not a simplification. The manual timer stays, and only its bookkeeping moves.

`tick_level_end` returns true while the pause still runs, so `Update` can keep its early return in one line: `if (level_end_timer > 0 && tick_level_end()) return;`. The short-circuit is important. The method decrements the timer, so it must only be called while the timer is positive, exactly as the old `if (level_end_timer > 0)` block guarded the decrement. Take a frame where 0.5 s remains and `Time.deltaTime` is 0.02. The timer drops to 0.48, the method returns true, and `Update` returns, as before. On the frame the timer crosses zero, the method clears the flag, hides `nextlevelanimation`, raises `STATIC_ATTR.level` only if `hp_level == STATIC_ATTR.level`, and returns false. Execution then falls through to the kill/boss checks and the rebuild check, just as when the old block ended. On later frames the timer is already at or below 0, the guard is false, and nothing ticks. The comment above the early return still describes this accurately, so it stays.

`start_level_end(boss)` reproduces `killed`'s block in the same order. It sets `check_or_change_counter` to 12 for a boss and 13 otherwise, calls `reset_boss_timer(0)`, sets the flag to 1, activates the banner, and sets `level_end_timer = level_end_time`. The order matters little, but keeping it means anything reading these statics from a component's `Update` later in the same frame sees the same final state. The branch in `killed` shrinks to `start_level_end(boss)` or `new_monster()`. The comment "The level ends on a boss kill or on the tenth kill" remains true with `kills_per_level` set to 10.

Here is a concrete walk-through of the tenth kill. Before the kill, `new_monster` set `killed_before` to 9 and the counter to 10 - 9 = 1, now written as `kills_per_level - monsters_killed`, which is the same 1. The kill makes `monsters_killed = killed_before + 1 = 10`. The test `10 >= kills_per_level` is true, so the level end starts with counter 13, timer 0 and hearts 5, which is exactly what the old literals gave. After two seconds of frames the level rises by one. The rebuild check then sees `hp_level != STATIC_ATTR.level`, zeroes `monsters_killed` and builds the next monster. `pplz` still increments `monsters_killed` on its own, and the `killed_before + 1` rule that protects against double counting is untouched.

Now a failed boss at level 10 with `always_continue_flag` off. `boss_fight` runs the timer past zero and decrements the level to 9. In the same frame `Update`'s rebuild check builds a level-9 monster. `new_monster` then calls `is_boss(9)`, which is false, so `reset_boss_timer(0)` sets timer 0 and hearts 5. The old lines gave the same result through `boss ? boss_time : 0` and the literal 5. With the flag on, `new_monster` rebuilds level 10, `is_boss(10)` is true, and the reset gives 30 s and 5 hearts.

Callers elsewhere depend only on public statics and public methods. `monster_hp` is read by `monster_growl` and `tap_skills`. `monsters_killed` is incremented by `pplz` and asserted in the combat tests. `count_x1_reward_for_ads` is used by the daily reward and gem shop. `instant_spawn_coins`, `offer_to_watch_video` and `achievement_spawn_gems` are called from the power-up and achievement scripts. None of these signatures or fields change. The new members are private by default in this class's style, and the constants are private `const`s.

I'm also not renaming `STATIC_ATTR` fields or the misspelled `bosskiled_levelcomplete_flag` and `nextlevelanimtion_gameobject`. Other scripts and probably saved state refer to them, and this is a structural cleanup, not a naming one. The `check_or_change_counter` codes 10 to 13 stay as literals where they are. They are display codes read by some other component, probably the level HUD, and not tuning values.

A test should pin the behaviour that the new helpers carry. On a normal level, ten kills must leave the counter at 13, the level-complete flag at 1, and the level unchanged until `level_end_time` has elapsed, then exactly one higher with `monsters_killed` back at 0. On a level divisible by 5, a fresh monster must start with a 30-second timer and 5 hearts, tap damage must include `boss_damage_mltpr`, and a timeout must drop the level by one or rebuild the boss with the flag set. Those are the places where a missed copy of the boss rule would have shown up, and they now all route through `is_boss`.

@@ -26,6 +26,9 @@
 	// chosen: the boss fight's seconds, a level end's seconds, one chest in so many monsters
 	const float boss_time = 30, level_end_time = 2;
 	const int chest_one_in = 20;
+	// chosen: a boss on every so many levels, the kills that end a normal level, the hearts shown
+	// for the boss timer
+	const int boss_every = 5, kills_per_level = 10, hearts_total = 5;
 
 	private int hp_level;
 	/// <summary>
@@ -58,20 +61,13 @@
 		// While the pause runs, Update returns here, so neither the boss timer nor killed() runs.
 		// Taps do nothing, because monster_hp is already 0. The level rises only if nothing else
 		// changed it during the pause.
-		if (level_end_timer > 0) {
-			level_end_timer -= Time.deltaTime;
-			if (level_end_timer > 0)
-				return;
-			STATIC_ATTR.bosskiled_levelcomplete_flag = 0;
-			nextlevelanimation.SetActive(false);
-			if (hp_level == STATIC_ATTR.level)
-				STATIC_ATTR.level++;
-		}
+		if (level_end_timer > 0 && tick_level_end())
+			return;
 		// boss_fight runs only while the boss still has hp, so a killed boss stops its timer.
 		if (hp_level == STATIC_ATTR.level) {
 			if (monster_hp <= 0)
 				killed();
-			else if (STATIC_ATTR.level % 5 == 0)
+			else if (is_boss(STATIC_ATTR.level))
 				boss_fight();
 		}
 		// Also catches the boss_fight step down in the same frame: level 10 failing becomes 9, and
@@ -98,7 +94,7 @@
 			int draw = UnityEngine.Random.Range(0, 10000);
 			hit *= draw < STATIC_ATTR.fury_x3_value ? 2 : draw < STATIC_ATTR.fury_x4_value ? 3 : 4;
 		}
-		if (STATIC_ATTR.level % 5 == 0)
+		if (is_boss(STATIC_ATTR.level))
 			hit *= Mercenaries.boss_damage_mltpr;
 		// hp is clamped at 0, so Update's <= 0 test sees an exact kill.
 		monster_hp = Math.Max(0, monster_hp - hit);
@@ -126,7 +122,7 @@
 		STATIC_ATTR.heart_timer_current -= Time.deltaTime;
 		// Five hearts, each worth 6 of the 30 seconds, rounded up: 24.1 s gives 5, 24 s gives 4,
 		// and 0.01 s gives 1.
-		STATIC_ATTR.hearts_current = (int)Math.Ceiling(STATIC_ATTR.heart_timer_current / (boss_time / 5));
+		STATIC_ATTR.hearts_current = (int)Math.Ceiling(STATIC_ATTR.heart_timer_current / (boss_time / hearts_total));
 		if (STATIC_ATTR.heart_timer_current > 0)
 			return;
 		boss_sound.play_LoseBoss();
@@ -139,7 +135,7 @@
 	}
 
 	void killed () {
-		bool boss = STATIC_ATTR.level % 5 == 0;
+		bool boss = is_boss(STATIC_ATTR.level);
 		// pplz counts its own kills, skills do not: count this one once
 		monsters_killed = killed_before + 1;
 		STATIC_ATTR.total_monsters_killed++;
@@ -159,24 +155,18 @@
 		STATIC_ATTR.chest_monster_flag = 0;
 		// The level ends on a boss kill or on the tenth kill. Otherwise the next monster appears
 		// at once.
-		if (boss || monsters_killed >= 10) {
-			STATIC_ATTR.check_or_change_counter = boss ? 12 : 13;
-			STATIC_ATTR.heart_timer_current = 0;
-			STATIC_ATTR.hearts_current = 5;
-			STATIC_ATTR.bosskiled_levelcomplete_flag = 1;
-			nextlevelanimation.SetActive(true);
-			level_end_timer = level_end_time;
-		} else {
+		if (boss || monsters_killed >= kills_per_level)
+			start_level_end(boss);
+		else
 			new_monster();
-		}
 	}
 
 	void new_monster () {
-		bool boss = STATIC_ATTR.level % 5 == 0;
 		hp_level = STATIC_ATTR.level;
+		bool boss = is_boss(hp_level);
 		killed_before = monsters_killed;
 		// A normal level shows the kills left: after 3 kills, 10 - 3 = 7.
-		STATIC_ATTR.check_or_change_counter = boss ? 11 : 10 - monsters_killed;
+		STATIC_ATTR.check_or_change_counter = boss ? 11 : kills_per_level - monsters_killed;
 		// ceil(10 × 1.15^(level - 1)), times 10 for a boss. Level 1 gives 10; level 5 gives
 		// ceil(17.49) = 18, times 10 = 180.
 		monster_hp = Math.Ceiling(10 * Math.Pow(1.15, hp_level - 1)) * (boss ? 10 : 1);
@@ -186,10 +176,52 @@
 		STATIC_ATTR.monstergrowl_sound_category = UnityEngine.Random.Range(0, 3);
 		STATIC_ATTR.monsterdeath_sound_category = UnityEngine.Random.Range(0, 4);
 		// Only a boss gets the countdown; on other levels it stays 0 and is never read.
-		STATIC_ATTR.heart_timer_current = boss ? boss_time : 0;
-		STATIC_ATTR.hearts_current = 5;
+		reset_boss_timer(boss ? boss_time : 0);
 		if (boss)
 			boss_sound.play_StartBossFight();
+	}
+
+	/// <summary>
+	/// True on every boss_every-th level: 5, 10, 15 and so on.
+	/// </summary>
+	static bool is_boss (int level) {
+		return level % boss_every == 0;
+	}
+
+	/// <summary>
+	/// Sets the boss countdown and shows all hearts. A new monster passes the full boss_time on a
+	/// boss level and 0 otherwise; a level end passes 0.
+	/// </summary>
+	void reset_boss_timer (float seconds) {
+		STATIC_ATTR.heart_timer_current = seconds;
+		STATIC_ATTR.hearts_current = hearts_total;
+	}
+
+	/// <summary>
+	/// Shows the level-end banner and starts the pause. The counter shows 12 after a boss and 13
+	/// after the last kill of a normal level.
+	/// </summary>
+	void start_level_end (bool boss) {
+		STATIC_ATTR.check_or_change_counter = boss ? 12 : 13;
+		reset_boss_timer(0);
+		STATIC_ATTR.bosskiled_levelcomplete_flag = 1;
+		nextlevelanimation.SetActive(true);
+		level_end_timer = level_end_time;
+	}
+
+	/// <summary>
+	/// Counts the pause down. Returns true while it still runs; on the frame it ends, hides the
+	/// banner, raises the level if the monster was built for the current one, and returns false.
+	/// </summary>
+	bool tick_level_end () {
+		level_end_timer -= Time.deltaTime;
+		if (level_end_timer > 0)
+			return true;
+		STATIC_ATTR.bosskiled_levelcomplete_flag = 0;
+		nextlevelanimation.SetActive(false);
+		if (hp_level == STATIC_ATTR.level)
+			STATIC_ATTR.level++;
+		return false;
 	}
 
 	void spawn_coins (Vector3 position, double money, int count) {
